Several dose checks turn a main component code into a strength factor with a small switch, and in three of them (1401520001, 1401650001, 1401700001) a code the rule does not list quietly keeps the factor of whichever task came before it. A task for an unlisted strength is then judged with another drug's strength, so its finding depends on the order of the tasks. Only 1401660001 treats unlisted codes as contributing nothing. The wanted outcome: every one of these rules gives a code it does not know a factor of 0. Each rule's strength factors should sit together in one readable place.

Four checks in this class multiply the daily quantity by a factor picked from the trimmed main component code. In tr_expert_check_1401520001 the switch sets dJudsunIndex for four 2420xx codes. In tr_expert_check_1401650001 it sets lJudsunIndex for two 2197xx codes, and in tr_expert_check_1401700001 it sets lJudsunIndex for three 1226xx codes. In tr_expert_check_1401660001 it sets dJundogbTongib for three 1205xx codes. Only the last switch has a default, and that default sets the factor to 0. The other three have no default, and their factor variables are declared once before the loop. The existing comments say this plainly: an unlisted code keeps the previous task's factor.

That carry-over is the weakness. Take 1401520001 with two tasks of the same rule and no group match. The first has 242004ATB and quantity 1, so the product is 1 × 20 = 20, which is over 5, and a PREC_01 message follows. The second has a code the switch does not list and quantity 6. The factor is still 20, so the product is 120, and that task also gets a PREC_01 message. With the tasks in the reverse order, the unlisted task meets a factor of 0 and passes. The finding for one task therefore depends on a neighbour. 1401700001 behaves the same way. Suppose 122603ATB with quantity 1 comes first, giving 32, which is not over 32. An unlisted code with quantity 2 follows under a clause class other than '2'. It computes 32 × 2 = 64 and gets the PREC_01 insert, although nothing about that task says its strength is 32.

The behaviour I want is the one 1401660001 already has: the factor is decided by the current task alone, and a code the rule does not know counts as 0. Under the new lines the two examples give 0 for the unlisted task, so there is no message in 1401520001 and no insert in 1401700001. The listed codes keep their products exactly. For example, 242002ATB with quantity 3 still gives 7.5 and the PREC_01 message, and 219702ATB with quantity 2.5 still gives 50 and the "02" insert in 1401650001.

The smallest way to get this is a default branch in each of the three switches. That would fix the carry-over, but the factors would stay scattered across four methods, each with its own copy of the same switch shape. Adding a strength would still mean finding the right switch in a long method. I would rather keep all factors in one static table in the class, keyed by the rule's check number and the trimmed component code joined by a colon. A single private helper, tr_expert_dose_compn_factor, looks up that key and returns 0 when it is missing. Each of the four checks then makes one call in place of its switch. The 0 default then lives in one place instead of being something each new switch has to remember.

I key the table by the check's own number ("1401520001", "1401650001", "1401660001", "1401700001") rather than by the task's rule number or by code alone. The component codes of the four rules happen not to overlap, but one flat code table would let a rule pick up another rule's strength if a code ever appeared under the wrong rule. That is a new kind of leak, and I do not want to introduce it. The task's rule number is also a poor key, because 1401660001 already builds class codes from the rule's own two-character suffix. Its tasks probably carry more than one rule number, yet they all used the same switch. A literal per method keeps exactly today's mapping.

The table needs Dictionary, so the file gains a using for System.Collections.Generic next to the existing using System. The table is static and readonly, and it is filled by a collection initializer. The helper is an instance method so that the calls read this.tr_expert_dose_compn_factor like every other call in these checks. The helper still calls Trim on cMainCompnCd, exactly as the switches do now, so a null code fails the same way it does today and nothing about error handling shifts.

Types need care. dJudsunIndex and dJundogbTongib are doubles and take the helper's result directly; 1401520001 needs 2.5, so the table holds doubles. lJudsunIndex is a long in 1401650001 and 1401700001. I keep it a long and cast the lookup result. Every factor those two rules list is a whole number (10, 20, 8, 16, 32), so the cast is exact, and the multiplications by fDdMqtyExecFreq keep the same operand types they have today. I do not want a refactor of the lookup to change the arithmetic behind the > 40 and > 32 comparisons.

1401650001 has a small wrinkle. Its factor is only set inside the else branch, which tasks whose group has the I-type match reach. That stays so: the lookup runs where the switch ran. The declaration comment, though, promises that the value "keeps the last listed code's factor", which will no longer be true. It needs to say the value is looked up for each task reaching the dose test.

Comments elsewhere also become false. In 1401520001 the declaration comment says the factor "is not reset between tasks". The comment above the switch says an unlisted code keeps the previous task's factor. In 1401700001 the comment says the same. I rewrite each to say that an unlisted code gives 0, which makes the product 0. The worked examples in the branches, such as 242004ATB with quantity 6 giving 120 and two 122601ATB tasks totalling 16 then 40, remain correct. In 1401660001 the "Unlisted codes add nothing to the total" remark moves up to the single call.

Behaviour for callers changes only in the case the task asks about. A task with an unlisted code in 1401520001, 1401650001 or 1401700001 no longer inherits a neighbour's factor. It now gets a product of 0 and is not flagged by the dose limit unless, in 1401700001 under class '2', the running total is already over 32. In 1401700001 under class '2', such a task adds 0 to the running total rather than a borrowed amount. 1401660001 is unchanged, because its default already produced 0. Message and insert codes, limits, group lookups and walk order all stay as they are. The public constructors and every other method are untouched.

A test should pin the carry-over case directly. One case is a listed code followed by an unlisted code in the same rule walk, for 1401520001 and for 1401700001, asserting that only the first task produces a record. Another should confirm the listed products still trip their limits: 242002ATB at quantity 3 in 1401520001, 219702ATB at 2.5 in 1401650001, and 120501ATB at 3 then 4 under class '1' in 1401660001, which totals 70. The existing tests already reach private members of this class through reflection, so the helper can probably be checked the same way. Useful checks are that it returns 2.5 for ("1401520001", "242002ATB ") with trailing blanks, and 0 for a code paired with the wrong rule number.

The walk logic, the sort calls and the 1401690001 grouping need no change. None of them reads a component factor, so the new table touches only the four dose calculations.

@@ -12,6 +12,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -23,6 +24,37 @@
         #region Methods
 
         /// <summary>
+        /// Strength factors of main component codes for the dose checks below, keyed by the
+        /// check number and the trimmed main component code joined with a colon. A code that a
+        /// check does not list has factor 0.
+        /// </summary>
+        private static readonly Dictionary<string, double> dicDoseCompnFactor = new Dictionary<string, double>
+        {
+            { "1401520001:242001ATB", 10 },
+            { "1401520001:242002ATB", 2.5 },
+            { "1401520001:242003ATB", 5 },
+            { "1401520001:242004ATB", 20 },
+            { "1401650001:219701ATB", 10 },
+            { "1401650001:219702ATB", 20 },
+            { "1401660001:120501ATB", 10 },
+            { "1401660001:120502ATB", 5 },
+            { "1401660001:120503ATB", 15 },
+            { "1401700001:122601ATB", 8 },
+            { "1401700001:122602ATB", 16 },
+            { "1401700001:122603ATB", 32 },
+        };
+
+        /// <summary>
+        /// Returns the strength factor of a main component code for one dose check, or 0 when the
+        /// check lists no factor for that code.
+        /// </summary>
+        private double tr_expert_dose_compn_factor(string strCheckNo, string strMainCompnCd)
+        {
+            double dFactor;
+            return dicDoseCompnFactor.TryGetValue(strCheckNo + ":" + strMainCompnCd.Trim(), out dFactor) ? dFactor : 0;
+        }
+
+        /// <summary>
         /// Inserts a record for each task of the rule when two conditions hold for its group: the
         /// I-type existence check is not 'Y' and the preceding-item lookup returned 0. Both values
         /// are computed once per spec sequence number and reused for the rest of that group.
@@ -115,8 +147,7 @@
 
             int k;
             string strSpecCd = "".PadRight(5);
-            // Factor for the current task. It is set only by the switch below and is not reset
-            // between tasks.
+            // Factor for the current task, looked up afresh for every task.
             double dJudsunIndex = 0;
 
             k = 0;
@@ -148,24 +179,9 @@
                     cJudsXExist = this.tr_expert_sang_exists_check(sTask, TrFuncs.MidX(sTask.cRuleNo, 1, 6) + "0005", "I", "X");
                 }
 
-                // The switch has no default. An unlisted code keeps the factor of the previous
-                // task, and before any listed code is seen the factor is 0, which makes the
-                // product 0 and passes every limit.
-                switch (sTask.sItem.cMainCompnCd.Trim())
-                {
-                    case "242001ATB":
-                        dJudsunIndex = 10;
-                        break;
-                    case "242002ATB":
-                        dJudsunIndex = 2.5;
-                        break;
-                    case "242003ATB":
-                        dJudsunIndex = 5;
-                        break;
-                    case "242004ATB":
-                        dJudsunIndex = 20;
-                        break;
-                }
+                // A code without a factor for this check gives 0, which makes the product 0 and
+                // passes every limit; it never borrows the previous task's factor.
+                dJudsunIndex = this.tr_expert_dose_compn_factor("1401520001", sTask.sItem.cMainCompnCd);
 
                 if (cJudsXExist == 'Y')
                 {
@@ -542,8 +558,8 @@
 
             int k;
 
-            // Set only by the two cases below and not reset between tasks, so it starts at 0 and
-            // otherwise keeps the last listed code's factor.
+            // Looked up afresh for every task that reaches the dose test; a code without a factor
+            // for this check gives 0.
             long lJudsunIndex = 0;
 
             string strRuleNoTmp = "".PadRight(10);
@@ -578,15 +594,8 @@
                 else
                 {
                     // Only reached when the group has the I-type match.
-                    switch (sTask.sItem.cMainCompnCd.Trim())
-                    {
-                        case "219701ATB":
-                            lJudsunIndex = 10;
-                            break;
-                        case "219702ATB":
-                            lJudsunIndex = 20;
-                            break;
-                    }
+                    // The factors for this check are whole numbers, so the cast keeps them exact.
+                    lJudsunIndex = (long)this.tr_expert_dose_compn_factor("1401650001", sTask.sItem.cMainCompnCd);
 
                     // Example: code 219702ATB with daily quantity 2.5 gives 50, over 40, so "02"
                     // is inserted.
@@ -669,22 +678,8 @@
                     dMultiMget = 0;
                 }
 
-                switch (sTask.sItem.cMainCompnCd.Trim())
-                {
-                    case "120501ATB":
-                        dJundogbTongib = 10;
-                        break;
-                    case "120502ATB":
-                        dJundogbTongib = 5;
-                        break;
-                    case "120503ATB":
-                        dJundogbTongib = 15;
-                        break;
-                    default:
-                        // Unlisted codes add nothing to the total.
-                        dJundogbTongib = 0;
-                        break;
-                }
+                // Unlisted codes add nothing to the total.
+                dJundogbTongib = this.tr_expert_dose_compn_factor("1401660001", sTask.sItem.cMainCompnCd);
 
                 dMultiMget += (sTask.sItem.fDdMqtyExecFreq * dJundogbTongib);
 
@@ -985,19 +980,9 @@
                     dMultiMget1 = 0;
                 }
 
-                // Unlisted codes keep the previous task's factor, which starts at 0.
-                switch (sTask.sItem.cMainCompnCd.Trim())
-                {
-                    case "122601ATB":
-                        lJudsunIndex = 8;
-                        break;
-                    case "122602ATB":
-                        lJudsunIndex = 16;
-                        break;
-                    case "122603ATB":
-                        lJudsunIndex = 32;
-                        break;
-                }
+                // A code without a factor for this check gives 0. The factors are whole numbers, so
+                // the cast keeps them exact.
+                lJudsunIndex = (long)this.tr_expert_dose_compn_factor("1401700001", sTask.sItem.cMainCompnCd);
 
                 if (cSangCheck == '2')
                 {
